Sending a diagnostic message costs a system process lookup for every mailbox, even the sender's own, and each lookup leaves a process object for the garbage collector to clean up. Frequent senders should not pay for that. Delivery and the clean-up of dead mailboxes must stay as they are.

Send asks IsRunning about every mailbox whose folder name parses as an id. IsRunning calls Process.GetProcessById and reads HasExited, which means going to the operating system and probably opening a handle to the process. The Process object is never disposed, so whatever it holds stays until finalization. All of this repeats per mailbox and per message. Send also builds the folder path twice whenever the folder exists.

One of those lookups never tells us anything: the process executing Send is running by definition. The model's broker listens for the life of the application, and a message sent from that same application takes this route. Take a sender with id 4120 and mailboxes named 4120 and 5236. Today that is two lookups and two abandoned Process objects per message. With the own id compared first it is one lookup, for 5236, and its object is released at once. A mailbox named 4120 gets the message either way.

I considered remembering which ids are alive between sends, but an id can end at any moment and be reused, so a remembered answer could keep a dead mailbox or misjudge a new one. Comparing with the own id carries no such risk. I read that id once per Send, after the folder is known to exist, so a name nobody has ever listened to still costs only the existence check. Disposing inside IsRunning is safe because HasExited is evaluated before the using block ends, and the ArgumentException for an unknown id still reaches the existing catch.

The order of the condition matters: the parse has to come first, so a folder named abc is still deleted without any id comparison, and a foreign id that has ended still leads to deletion. A test should pin down that a message sent within the process arrives, that a mailbox for an id not in use disappears after a send, and that sending to a name without a folder does nothing.

@@ -49,13 +49,19 @@
         /// </summary>
         public static void Send(string name, string text)
         {
-            string[] mailboxes = System.IO.Directory.Exists(NamePath(name)) ? System.IO.Directory.GetDirectories(NamePath(name)) : new string[0];
-            foreach (string mailbox in mailboxes)
+            string folder = NamePath(name);
+            if (!System.IO.Directory.Exists(folder))
+                return;
+            int ownId;
+            using (Process current = Process.GetCurrentProcess())
+                ownId = current.Id;
+            foreach (string mailbox in System.IO.Directory.GetDirectories(folder))
             {
                 int id;
                 try
                 {
-                    if (!int.TryParse(Path.GetFileName(mailbox), out id) || !IsRunning(id))
+                    // Looking up a process is costly, and this one is known to be running.
+                    if (!int.TryParse(Path.GetFileName(mailbox), out id) || (id != ownId && !IsRunning(id)))
                     {
                         // The receiving process is gone, so is its mailbox.
                         System.IO.Directory.Delete(mailbox, true);
@@ -79,7 +85,11 @@
         {
             try
             {
-                return !Process.GetProcessById(id).HasExited;
+                // Disposed at once: a sender may come here for every message.
+                using (Process process = Process.GetProcessById(id))
+                {
+                    return !process.HasExited;
+                }
             }
             catch (ArgumentException)
             {
